A filtered fixed-asset report looks exactly like an unfiltered one. Its heading shows only the report name and the cutoff date, so once it is printed or exported nobody can tell which criteria were used or how many assets they left out. When a detailed filter is applied, the heading should say what the filter was and how many of the prepared rows it kept.

Today the report step calls `filterControl1.ApplyFilter()` and builds a `DataView` row filter from `gridView1.ActiveFilterCriteria`. It then copies the matching rows into `gosterilenData`. The heading it hands to the report form is just `GelenRaporAdi + " Son Tarih : " + date + " / " + date`. The criteria and the row counts are both in hand at that point, but they are thrown away once the filtered table is copied. The only trace of the filter is the table itself, so a report with three of forty assets reads the same as one with all forty.

I will add a small private helper that turns the active criteria into a heading suffix and call it where `GelenRaporadi` is built. I pass it `gosterilenData.Rows.Count` and `objDT.Rows.Count`, which are the kept and bound rows. I read the criteria from `gridView1.ActiveFilterCriteria`, the same value the row filter is built from. That way the description always matches the rows the report actually got. I considered `filterControl1.FilterString`, but it is the editor's state, not what the grid applies, and the two could disagree. I also rejected the `GetDataSetWhere` text, which is DataView syntax with quoting meant for the engine. The criteria's own `ToString()` is the grid's filter language, which the user already sees while building the filter.

When no filter is active, `ActiveFilterCriteria` is null. I check this with `ReferenceEquals`, because `CriteriaOperator` overloads equality. In that case, and also if the text comes out blank, the helper returns an empty suffix. The "Raporu Aç" path that skips filtering then produces exactly today's heading. Filters the user builds in the filter control can grow long, so I cut the criteria text at a fixed length of 150 characters and add "..." to keep the heading readable. Nothing else in the step moves. The output-type check, the per-type pivot fields, `GelenRaporAltturu`, the `Show()` and the close all stay as they are. The form's public fields are untouched, so the existing ways of creating it with `GelenRapoTuru` and `GelenRaporAdi` keep working.

Take a Turkish culture, `GelenRaporAdi` "Demirbaş Listesi" and a cutoff of 5 March 2024. With no filter, the heading is "Demirbaş Listesi Son Tarih : 05.03.2024 / 05.03.2024" both now and after the change. Now suppose the user filters on `Turu` equal to 2 and twelve of forty rows remain. Today the heading is still the same. With the change it becomes that text followed by " / Filtre : [Turu] = 2 (12 / 40 kayıt)".

A test should pin three things down. First, with type 3 and no filter, `GelenRaporadi` is unchanged. Second, with a simple criteria set, the suffix carries the criteria text and both counts. Third, criteria longer than 150 characters end in "..." after exactly 150 characters of criteria text. If the filter panel's enable toggle turns the filter off, `ActiveFilterCriteria` is probably null. The report is then unfiltered and the heading correctly claims no filter.

@@ -215,6 +215,31 @@
             }
         }
        
+        /// <summary>
+        /// Describes the grid's active filter for the report heading, with how many of the bound
+        /// rows it kept. Returns "" when no filter is set, so an unfiltered heading is unchanged.
+        /// </summary>
+        private string FiltreAciklamasiGetir(int gosterilenSatir, int toplamSatir)
+        {
+            DevExpress.Data.Filtering.CriteriaOperator kriter = gridView1.ActiveFilterCriteria;
+            if (ReferenceEquals(kriter, null))
+            {
+                return "";
+            }
+            string metin = kriter.ToString();
+            if (string.IsNullOrWhiteSpace(metin))
+            {
+                return "";
+            }
+            // Long criteria are cut so the heading stays readable.
+            if (metin.Length > FiltreAciklamaAzamiUzunluk)
+            {
+                metin = metin.Substring(0, FiltreAciklamaAzamiUzunluk) + "...";
+            }
+            return " / Filtre : " + metin + " (" + gosterilenSatir.ToString() + " / " + toplamSatir.ToString() + " kayıt)";
+        }
+        private const int FiltreAciklamaAzamiUzunluk = 150;
+
        private void simpleButtonRaporla_Click(object sender, EventArgs e)
         {
             // Pushes the filter control's criteria into gridView1, so ActiveFilterCriteria below
@@ -243,7 +268,9 @@
                 yeniRaporlar.MdiParent = frmana;
                 // Gives "Demirbas1", "Demirbas2" or "Demirbas3", matching the report type.
                 yeniRaporlar.GelenRaporAltturu = "Demirbas" + GelenRapoTuru.ToString();
-                yeniRaporlar.GelenRaporadi = GelenRaporAdi + " Son Tarih : " + dateEdit2.DateTime.ToShortDateString() + " / " + dateEdit2.DateTime.ToShortDateString() ;
+                // With a filter set, the heading also names the criteria and how many rows they kept.
+                yeniRaporlar.GelenRaporadi = GelenRaporAdi + " Son Tarih : " + dateEdit2.DateTime.ToShortDateString() + " / " + dateEdit2.DateTime.ToShortDateString()
+                    + FiltreAciklamasiGetir(gosterilenData.Rows.Count, objDT.Rows.Count);
                 if(this.GelenRapoTuru == 1)
                 {
                     // Type 1 pivot layout: rows by type label, asset code and name, columns by
